Dates saved without their time do not reliably read back as the day that was saved. On a machine ahead of UTC, a local midnight saved as a date only is stored as the previous day, and each further load and save can lose another day. Reading also follows the user's regional settings, so under a non-Gregorian calendar a stored date-only value comes back centuries off or empty. A saved date should keep its own calendar day and read back the same on every machine. The stored text layouts, and text in other layouts, should keep working as they do now.

The writer and the reader in this class are meant to be two halves of one conversion, but they disagree about what a date without a time means. The writer may move the value to UTC before it cuts the time off, and the reader hands the text to the culture-sensitive `DateTime.TryParse`. Either one is enough to turn a saved day into a different day.

On the writing side, the conversion to UTC runs when `alreadyUTC` is false, the kind is not Utc and `savesTimeZone` is true. That last parameter defaults to true, and the condition never looks at `savesTime`. The comment above it says conversion is skipped when no zone marker will be written, yet the `Z` is only appended inside the `savesTime` branch. So a call with `savesTime: false` and everything else left alone converts the value and then writes a bare date with nothing to say it was converted.

A concrete case: at UTC+2, a local value of 2024-03-10 00:00:00 written with `alreadyUTC` false and `savesTime` false becomes 2024-03-09 22:00:00, and the text is `2024-03-09`. West of Greenwich the error goes the other way: at UTC-5, 2024-03-10 20:00:00 becomes 01:00 on the 11th and is stored as `2024-03-11`. With the new condition both give `2024-03-10`, the day the value itself carries.

It gets worse over repeated use. Reading `2024-03-10` gives midnight with an Unspecified kind, and the writer converts Unspecified values as if they were local. At UTC+2 a record that is loaded and saved with a date-only field therefore moves back one day per cycle. A value at noon hides this in most zones, since a shift of less than twelve hours stays inside the same day, so the fault can go unnoticed for a long while.

On the reading side, `DateTime.TryParse(value, out self)` without a format provider uses the current culture, including its default calendar. The writer takes `Year`, `Month` and `Day` from the `DateTime`, which are always Gregorian. Under Thai settings, `2024-03-10` is read as Buddhist year 2024, which is 1481 in Gregorian terms. Under a Saudi culture whose calendar is Um Al Qura, year 2024 lies outside the supported range, the parse fails and the caller gets `DateTime.MinValue`, which this class treats as empty.

For the writer I want one local, `writesZoneMarker`, that is true only when both `savesTime` and `savesTimeZone` are. It drives the conversion and the choice of layout alike, so the two can no longer disagree. The alternative is to ask every caller to pass `savesTimeZone: false` along with `savesTime: false`, but that leaves a trap in the defaults. Callers who already pass both get the same text as before.

The three shapes the writer produces are currently spelled out by padding and concatenation, which gives the reader nothing to share. I name them as layouts and let the writer format with `CultureInfo.InvariantCulture`. The text is identical: four digits for the year, two for the rest, `T` between date and time, and `Z` at the end when the zone is kept. The `Z` has to be a quoted literal rather than a kind-dependent specifier, because a caller may pass `alreadyUTC` as true with an Unspecified value and still expects the marker.

For the reader, the simplest option would be to pass the invariant culture to `TryParse`. I do not want that, because the method currently accepts any text the user's culture understands, and something like a day-first date would silently change meaning or fail. Instead the reader first tries exactly the layouts that the writer produces, under the invariant culture, and only when none fits does it fall back to the same `TryParse` call as today. Text that matches no layout keeps its present result.

The zone marker needs care so that today's result survives. `TryParse` turns text ending in `Z` into local time with kind Local. Parsing the literal-`Z` layout with `DateTimeStyles.AssumeUniversal`, and without `AdjustToUniversal`, does the same: the digits are taken as UTC and the result is local. At UTC+2, `2024-03-10T08:15:00Z` gives 10:15:00 local both before and after. The two layouts without a marker must not be read with that style, or a plain date would be shifted on the way in, so they get a separate attempt that leaves the kind Unspecified.

`TryParse` also tolerates blanks around the text, whereas an exact parse rejects them by default. If the exact attempt refused a padded `2024-03-10`, the value would drop into the fallback and be misread by culture again. Allowing leading and trailing white space in both attempts closes that gap, which matters if a column happens to be fixed width.

Null and empty text still return the receiver untouched, since that outer check stays. Text that neither route understands still becomes `DateTime.MinValue`; the explicit assignment remains, and its comment needs to speak of both attempts. A `MinValue` passed to the writer still yields an empty string, because that return comes before anything I touch.

Some limits are worth stating. Rows already stored with a shifted day stay as they are, since nothing in a bare date tells whether it was moved. A value whose kind is Utc, or one passed with `alreadyUTC` true, is written with its UTC day as today. Text such as `2024-03-10 08:15:00`, with a space instead of `T`, is not something the writer produces, so it still follows the culture. Callers that relied on the UTC day of a local value in a date-only field will see a different day; I think that is probably nobody's intent, but it is the one visible change in what gets written.

Tests should pin the writer first. A local and an Unspecified midnight and a late-evening value, each with `savesTime` false, must give their own day; this only proves something when the test machine is not on UTC, so the zone has to be chosen with that in mind. Next, the full form with `Z` and the form without it should be compared with literal expected strings, so that the layouts are held fixed. The `alreadyUTC` case with an Unspecified value belongs there too, because it guards the literal marker.

For the reader, I would set the current culture to `th-TH` and then `ar-SA` and check that `2024-03-10`, with and without surrounding blanks, gives 10 March 2024 at midnight with kind Unspecified. Text with `Z` should equal the local form of the UTC instant and have kind Local. A culture-specific date under its own culture and a nonsense string then cover the fallback and the empty result. A final check that writes, reads and writes a date-only value several times should get the same text each time, since that is the promise being made.

@@ -2,59 +2,73 @@
  * Converts DateTime values to and from stored text and second counts. DateTime.MinValue is treated
  * as the empty value throughout: it serializes to an empty string and to zero seconds, and
  * unparseable text reads back as MinValue.
+ *
+ * Stored text always uses the Gregorian calendar and one of the fixed layouts below, whatever the
+ * current culture is. A date stored without its time keeps the calendar day of the value as given.
  */
 using System;
+using System.Globalization;
 
 namespace Jalterel.Core.Pricelist
 {
   public static class DateTimeExtensions
   {
+    // The layouts of stored text, shared by the writer and the reader. The zone marker is a quoted
+    // literal, because it must be written for values of Unspecified kind as well.
+    private const string StoredDateLayout = "yyyy-MM-dd";
+    private const string StoredDateTimeLayout = "yyyy-MM-dd'T'HH:mm:ss";
+    private const string StoredUtcLayout = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+    private static readonly string[] StoredLayoutsWithoutZone = { StoredDateLayout, StoredDateTimeLayout };
+
     public static bool IsEmpty(this DateTime dateTime) => dateTime == DateTime.MinValue;
 
+    /// <summary>
+    /// Writes the value as stored text. The zone marker belongs to the time, so savesTimeZone has
+    /// no effect when savesTime is false: the day is then written as it stands in the value.
+    /// Example: local midnight of March 10 is stored as March 10 in every time zone.
+    /// </summary>
     public static string DateTimeToDbFormat(this DateTime self, bool alreadyUTC, bool savesTime = true, bool savesTimeZone = true)
     {
       if (self == DateTime.MinValue)
         return "";
 
-      string dbString;
+      bool writesZoneMarker = savesTime && savesTimeZone;
 
       // Rebuilding the value from its components drops milliseconds and smaller ticks but keeps
       // Kind, which ToUniversalTime needs.
       DateTime normalized = new DateTime(self.Year, self.Month, self.Day, self.Hour, self.Minute, self.Second, self.Kind);
 
       // Conversion is skipped when the caller says the value is already UTC, when Kind is Utc, or
-      // when no zone marker will be written. A value of Unspecified kind is converted as if it
-      // were local time.
-      if (!alreadyUTC && self.Kind != DateTimeKind.Utc && savesTimeZone)
+      // when no zone marker will be written. Without the marker a reader could not undo the
+      // conversion, and a date alone could end up on the neighbouring day. A value of Unspecified
+      // kind is converted as if it were local time.
+      if (!alreadyUTC && self.Kind != DateTimeKind.Utc && writesZoneMarker)
       {
         normalized = normalized.ToUniversalTime();
       }
 
-      dbString = normalized.Year.ToString().PadLeft(4, '0')
-      + "-" + normalized.Month.ToString().PadLeft(2, '0')
-      + "-" + normalized.Day.ToString().PadLeft(2, '0');
-
+      string layout = StoredDateLayout;
       if (savesTime)
       {
-        dbString += "T" + normalized.Hour.ToString().PadLeft(2, '0')
-            + ":" + normalized.Minute.ToString().PadLeft(2, '0')
-            + ":" + normalized.Second.ToString().PadLeft(2, '0');
-        if (savesTimeZone)
-        {
-          dbString += "Z";
-        }
+        layout = writesZoneMarker ? StoredUtcLayout : StoredDateTimeLayout;
       }
 
-      return dbString;
+      return normalized.ToString(layout, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads text written by DateTimeToDbFormat, independently of the current culture. Text with a
+    /// zone marker gives local time; text without one gives a value of Unspecified kind. Text in
+    /// any other layout is read by the rules of the current culture.
+    /// </summary>
     public static DateTime DateTimeFromDbFormat(this DateTime self, string value)
     {
       if (!string.IsNullOrEmpty(value))
       {
-        // A failed TryParse overwrites self, so MinValue is set explicitly. Null or empty text
+        // Failed attempts overwrite self, so MinValue is set explicitly. Null or empty text
         // returns the receiver unchanged.
-        if (!DateTime.TryParse(value, out self))
+        if (!TryReadStoredLayout(value, out self) && !DateTime.TryParse(value, out self))
         {
           self = DateTime.MinValue;
         }
@@ -135,5 +149,20 @@
     {
       return string.Format("{0:d}", dateTime);
     }
+
+    private static bool TryReadStoredLayout(string value, out DateTime result)
+    {
+      // Surrounding blanks are accepted, as DateTime.TryParse accepts them.
+      const DateTimeStyles blanks = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+      // AssumeUniversal takes the digits as UTC and returns them converted to local time.
+      if (DateTime.TryParseExact(value, StoredUtcLayout, CultureInfo.InvariantCulture,
+        blanks | DateTimeStyles.AssumeUniversal, out result))
+      {
+        return true;
+      }
+
+      return DateTime.TryParseExact(value, StoredLayoutsWithoutZone, CultureInfo.InvariantCulture, blanks, out result);
+    }
   }
 }
